The summary export understands headings, checkboxes, bullet lists, blockquotes and bold, but not numbered lists. Summaries often contain ordered steps or action items written as "1. …", "2. …". Today these lines come out of both the Word and the PDF export as ordinary paragraphs with the digits typed in, unlike bullets, which become real lists. The export should turn consecutive numbered lines into a proper numbered list in both formats. A run of bullets next to a run of numbered items should stay two separate lists, and all existing output should be unchanged.

ExportToWord and ExportToPdf share one line-by-line Markdown parser. Each trimmed line is tested for a checkbox prefix, then for a bullet prefix ("- " or "* " but not a checkbox). Consecutive bullet lines are gathered into a pending list, `currentList`, which is flushed when a non-bullet line arrives or when the loop ends. Everything that is not a heading, checkbox, bullet or blockquote falls into the final branch and becomes a normal paragraph with `**bold**` handling.

A line such as "1. Confirm the budget" matches none of the specific tests. It starts with a digit, so it lands in the paragraph branch. The Word document gets a plain paragraph reading "1. Confirm the budget", and the PDF gets the same text in `fontNormal` with 5 points after it. The result is readable, but it is neither indented nor numbered as a list. That is inconsistent with bullets, which both writers render as real lists. Summaries tend to contain exactly this kind of ordered content, such as steps, decisions and follow-ups.

I want ordered items recognised with the pattern `^\d+\.\s+`: one or more digits, a period, then whitespace. The match length tells me where the item text starts, so "12. Ship it" yields "Ship it". Requiring whitespace after the period keeps "1.5 hours were spent" as a normal paragraph. A line is already trimmed, so "1." on its own has nothing after the period and also stays a paragraph. A year followed by a period and a space, as in "2024. was busy", would be read as an item. I accept that, because Markdown renderers treat it the same way.

The main design question is the pending list. Today there is one `currentList`, and only a non-bullet line closes it. If I just added an ordered branch that appended to whatever list is pending, a bullet run followed directly by a numbered run would merge into one list of the first kind. So I track whether the pending list is ordered with a flag next to `currentList`. The closing condition becomes: a list is pending, and either the line is no list item of either kind, or its kind differs from the pending list's kind. For a bullet line with a pending bullet list, `isOrderedItem` is false and equals the flag, so nothing closes. That is exactly today's behaviour.

I considered asking the list objects for their own type instead of keeping a flag. I am not confident the Word list type exposes that in a form I can compare cleanly, and both writers should share the same control flow, as they do today. A plain boolean beside `currentList` in each method is simpler and mirrors the existing structure. The bullet branches set the flag to false when they create a list, and the ordered branches set it to true.

In Word the ordered branch creates the list with `document.AddList(itemText, 0, ListItemType.Numbered)`. Later items are appended with `AddListItem`, passing `ListItemType.Numbered` explicitly so the item's type cannot depend on a default. In the PDF the branch creates `new iTextSharp.text.List(iTextSharp.text.List.ORDERED, 15f)` with the same 15-point indent as the bullet list. It adds items as `ListItem(" " + itemText, fontNormal)`, just as bullets do, so the spacing between the number and the text matches. In both formats the digits written in the source are dropped and the writer numbers the items itself. A list that starts at "3." will therefore probably render from 1. I am fine with that for a summary. Bold markers inside an ordered item stay literal, which is also the case for bullet items today.

The loop-end flush needs no change. It already inserts whatever list is pending, of either kind. Headings, checkboxes and blockquotes are unaffected: none of them can start with a digit, and the ordered branch sits after the bullet branch in the else-if chain. The comment above the closing condition in the Word method says only a non-list line closes the list, so I reword it to cover a change of list kind. The file's header comment lists what the parser recognises, so it gains numbered lists.

Take the content "Steps\n1. Open\n2. Save\n- note". Today it produces a paragraph "Steps", two paragraphs "1. Open" and "2. Save", then a one-item bullet list "note". With the new parser it produces the paragraph "Steps", then a numbered list with "Open" and "Save". That list is flushed when "- note" arrives, because the kind differs, and a fresh bullet list holding "note" follows. For "- a\n1. b\n- c" the output is three lists, bullet, numbered, bullet, each flushed at the kind change or at the end.

Callers see only richer output. The method signatures and return values stay as they are, and failures still return false through the same catch blocks. The summary page and the existing tests call ExportToWord and ExportToPdf with a record and a path, and that keeps working.

A test should export a summary whose content mixes bullets and numbered items, including a bullet run directly followed by a numbered run. It should assert that both exporters return true. For Word, it should ideally reopen the document and check that "1. Open" no longer appears as literal paragraph text. A second case should pin down that "1.5 hours" still exports as a normal paragraph, not a list item.

@@ -2,8 +2,9 @@
  * Writes records to disk as Word files through DocX or as PDF files through iTextSharp.
  * ExportToWord and ExportToPdf render a SummaryRecord's Markdown content with the same
  * line-by-line parser. The parser recognises three heading levels, task checkboxes, bullet lists,
- * blockquotes and inline bold, and it buffers consecutive list lines so each list is emitted as
- * one block. ExportHistoryRecord sends a HistoryRecord to the Word or PDF writer, which prints
+ * numbered lists ("1. "), blockquotes and inline bold, and it buffers consecutive list lines of
+ * one kind so each list is emitted as one block. ExportHistoryRecord sends a HistoryRecord to the
+ * Word or PDF writer, which prints
  * each message with its time and speaker and picks the text to show from contentType and the
  * record's Mode. Every exporter traces any exception and returns false, or returns true once the
  * file is saved.
@@ -62,6 +63,7 @@
                     // Content throws and the export returns false. currentList holds a bulleted
                     // list that has been built but not yet placed in the document.
                     Xceed.Document.NET.List currentList = null;
+                    bool currentListOrdered = false;
                     
                     foreach (var line in lines)
                     {
@@ -73,9 +75,15 @@
                         // indentation, so nested bullets become flat items of one list.
                         bool isListItem = (trimmed.StartsWith("- ") || trimmed.StartsWith("* ")) && !isCheckbox;
                         
-                        // Any non-list line closes the pending list first, so the list is inserted
-                        // ahead of that line and keeps its place in the output.
-                        if (!isListItem && currentList != null)
+                        // Ordered items are digits, a period and whitespace, such as "1. " or
+                        // "12. ". "1.5 hours" does not match because no space follows the period.
+                        var orderedMatch = Regex.Match(trimmed, @"^\d+\.\s+");
+                        bool isOrderedItem = orderedMatch.Success;
+
+                        // Any non-list line closes the pending list first, as does a list line of
+                        // the other kind, so bullets and numbered items never share one list. The
+                        // list is inserted ahead of that line and keeps its place in the output.
+                        if (currentList != null && (!(isListItem || isOrderedItem) || isOrderedItem != currentListOrdered))
                         {
                             // End of list, insert it
                             document.InsertList(currentList);
@@ -116,10 +124,26 @@
                             if (currentList == null)
                             {
                                 currentList = document.AddList(itemText, 0, ListItemType.Bulleted);
+                                currentListOrdered = false;
                             }
                             else
                             {
                                 document.AddListItem(currentList, itemText);
+                            }
+                        }
+                        else if (isOrderedItem)
+                        {
+                            // The digits written in the text are dropped; Word numbers the items
+                            // of the list itself.
+                            string itemText = trimmed.Substring(orderedMatch.Length);
+                            if (currentList == null)
+                            {
+                                currentList = document.AddList(itemText, 0, ListItemType.Numbered);
+                                currentListOrdered = true;
+                            }
+                            else
+                            {
+                                document.AddListItem(currentList, itemText, 0, ListItemType.Numbered);
                             }
                         }
                         else if (trimmed.StartsWith("> "))
@@ -230,6 +254,7 @@
                     // The parser mirrors ExportToWord line for line. Only the rendering differs,
                     // with explicit fonts and spacing in place of Word styles.
                     iTextSharp.text.List currentList = null;
+                    bool currentListOrdered = false;
 
                     foreach (var line in lines)
                     {
@@ -238,7 +263,10 @@
                         bool isCheckbox = trimmed.StartsWith("- [ ]") || trimmed.StartsWith("- [x]") || trimmed.StartsWith("- [X]");
                         bool isListItem = (trimmed.StartsWith("- ") || trimmed.StartsWith("* ")) && !isCheckbox;
 
-                        if (!isListItem && currentList != null)
+                        var orderedMatch = Regex.Match(trimmed, @"^\d+\.\s+");
+                        bool isOrderedItem = orderedMatch.Success;
+
+                        if (currentList != null && (!(isListItem || isOrderedItem) || isOrderedItem != currentListOrdered))
                         {
                             doc.Add(currentList);
                             currentList = null;
@@ -281,8 +309,21 @@
                                 // line or the end of the content is reached.
                                 currentList = new iTextSharp.text.List(iTextSharp.text.List.UNORDERED, 15f);
                                 currentList.SetListSymbol("•");
+                                currentListOrdered = false;
                             }
                             // The leading space separates the bullet symbol from the item text.
+                            currentList.Add(new iTextSharp.text.ListItem(" " + itemText, fontNormal));
+                        }
+                        else if (isOrderedItem)
+                        {
+                            string itemText = trimmed.Substring(orderedMatch.Length);
+                            if (currentList == null)
+                            {
+                                // iTextSharp numbers the items itself, with the same 15-point
+                                // indent as the bullet list; the digits in the text are dropped.
+                                currentList = new iTextSharp.text.List(iTextSharp.text.List.ORDERED, 15f);
+                                currentListOrdered = true;
+                            }
                             currentList.Add(new iTextSharp.text.ListItem(" " + itemText, fontNormal));
                         }
                         else if (trimmed.StartsWith("> "))
